GetPL23 always builds its March and September requirement windows for 2023, whichever overload is used. Anyone who needs the same daylight check on another year's equinox days has to skip GetPL23 and assemble a DaylightCustom by hand. Elsewhere the program already builds requirements for the current year through GetTimeRequirementsPL, so a fixed year here is a real gap. The year of analysis should be selectable from all three GetPL23 overloads. When no year is given, the result must stay exactly as it is today, windows on the 2023 equinox days, so existing callers are unaffected.

Today the third GetPL23 overload calls GetTimeRequirementsPL with the literal 2023. The other two overloads only turn project settings or raw numbers into a LocationOnEarth and a TrueNorth and then forward to it. No caller can change the year. GetTimeRequirementsPL already takes yearOfAnalysis and passes it both to TimeRequirementFactory.GetEquinoxDayForPoland and to every DateTime it builds, so the year-aware logic exists. Only the factory entry points hide it.

This matters because another part of the program calls GetTimeRequirementsPL with DateTime.Now.Year when it has no requirements, while BuildingRailSolver and the building generator settings go through GetPL23 and therefore always get 2023. The two paths can disagree on which equinox days they test, and only one of them can be steered.

I want a trailing optional parameter, yearOfAnalysis, on each of the three overloads. Each convenience overload passes it straight on, and the third overload hands it to GetTimeRequirementsPL instead of the literal. A default parameter value must be a compile-time constant, so I put the 2023 in a public const, DefaultYearOfAnalysis, and use it as the default in all three signatures. The value then lives in one place, and the header comment can point to it instead of saying the year is always 2023.

I also considered adding whole new overloads that take a year and leaving the old signatures alone. That doubles the number of GetPL23 variants, and the overload set already relies on optional trailing parameters. testIntervalInMinutes is handled exactly that way, so a second optional parameter after it fits the file's style. Putting the year first or in the middle would change the meaning of positional calls like GetPL23(52.232327, 21.008587, 0, false, 15). Putting it last keeps that call, and GetPL23(projectSettings), compiling and returning the same object. The year is not read from ProjectSettings. That type probably has no such member, and pulling a project setting into the requirements is a separate decision, so the settings overload just exposes the parameter too.

Overload resolution stays unambiguous. The settings overload now takes (ProjectSettings, int, int), the raw overload takes (double, double, double, bool, int, int), and the main one takes (LocationOnEarth, TrueNorth, bool, int, int). No two of them can match the same argument list.

Example: GetPL23(projectSettings) currently yields two requirements. One runs from 06:00 to 16:00 UTC on day marchDaylights of March 2023, the other from 05:00 to 15:00 UTC on day septemberDaylights of September 2023. Each requires 3 hours, or 1 hour 30 minutes for an inner-city location. With the new lines the same call gives exactly that, because yearOfAnalysis defaults to 2023. Now take GetPL23(52.232327, 21.008587, 0, false, 15, 2024). Today it does not compile. With the new lines it gives the same hours and the same 3-hour requirement, but on the March and September days that GetEquinoxDayForPoland returns for 2024, with DateTime year 2024. The 15-minute test interval is unchanged.

Edge cases: I am not adding a range check on the year. An impossible year already fails inside System.DateTime with an ArgumentOutOfRangeException, or earlier if GetEquinoxDayForPoland has a narrower table, which still needs checking. Adding my own exception would change the failure callers see, and that is not what the task asks for. The header comment says the third overload always asks for 2023, which becomes false, so I rewrite that sentence. I also add short summaries on the two convenience overloads and extend the existing summary on the third to describe the year.

A test should pin down that GetPL23 with no year still produces TimeRequirement intervals in 2023 with the same hours and spans as before, for both values of the inner-city flag. It should check that passing a year such as 2024 through each of the three overloads produces intervals whose start and end dates fall in that year, on the days GetEquinoxDayForPoland gives for it. A third case should show that GetPL23 with DateTime.Now.Year matches what GetTimeRequirementsPL returns for the same year and flag.

@@ -1,8 +1,9 @@
 /*
  * Builds a DaylightCustom analysis from a location, a true north angle, a test interval and a list
  * of time requirements. The two convenience overloads of GetPL23 turn project settings or raw
- * numbers into LocationOnEarth and TrueNorth, then call the third overload. That overload always
- * asks GetTimeRequirementsPL for the year 2023. GetTimeRequirementsPL takes the equinox days from
+ * numbers into LocationOnEarth and TrueNorth, then call the third overload. That overload asks
+ * GetTimeRequirementsPL for the year given by yearOfAnalysis, which defaults to
+ * DefaultYearOfAnalysis (2023) on every overload. GetTimeRequirementsPL takes the equinox days from
  * TimeRequirementFactory.GetEquinoxDayForPoland and returns two windows, one in March and one in
  * September.
  */
@@ -17,30 +18,44 @@
 {
     public static class AnalysisFactory
     {
-        public static DaylightCustom GetPL23(ProjectSettings projectSettings, int testIntervalInMinutes = 15)
+        /// <summary>
+        /// Year whose equinox days GetPL23 uses when no year of analysis is passed.
+        /// </summary>
+        public const int DefaultYearOfAnalysis = 2023;
+
+        /// <summary>
+        /// Reads location, north angle and inner-city flag from the project settings. The time
+        /// requirements are built for yearOfAnalysis, which defaults to DefaultYearOfAnalysis.
+        /// </summary>
+        public static DaylightCustom GetPL23(ProjectSettings projectSettings, int testIntervalInMinutes = 15, int yearOfAnalysis = DefaultYearOfAnalysis)
         {
             // Each coordinate and the north angle is cast to ParameterContinuous and then to
             // double, and the inner-city flag goes through ParameterSwitch to bool. The settings
             // must therefore hold those parameter kinds.
             LocationOnEarth location = new LocationOnEarth((double)(ParameterContinuous)projectSettings.Latitude, (double)(ParameterContinuous)projectSettings.Longitude);
             TrueNorth north = new TrueNorth((double)(ParameterContinuous)projectSettings.NorthAngle);
-            return GetPL23(location, north, (bool)(ParameterSwitch)projectSettings.LocationInnerCity, testIntervalInMinutes);
+            return GetPL23(location, north, (bool)(ParameterSwitch)projectSettings.LocationInnerCity, testIntervalInMinutes, yearOfAnalysis);
         }
 
-        public static DaylightCustom GetPL23(double latitude, double longitude, double projectNorthAngle, bool isLocatedInInnerCity, int testIntervalInMinutes = 15)
+        /// <summary>
+        /// Builds the location and north angle from raw numbers. The time requirements are built
+        /// for yearOfAnalysis, which defaults to DefaultYearOfAnalysis.
+        /// </summary>
+        public static DaylightCustom GetPL23(double latitude, double longitude, double projectNorthAngle, bool isLocatedInInnerCity, int testIntervalInMinutes = 15, int yearOfAnalysis = DefaultYearOfAnalysis)
         {
             LocationOnEarth location = new LocationOnEarth(latitude, longitude);
             TrueNorth north = new TrueNorth(projectNorthAngle);
-            return GetPL23(location, north, isLocatedInInnerCity, testIntervalInMinutes);
+            return GetPL23(location, north, isLocatedInInnerCity, testIntervalInMinutes, yearOfAnalysis);
         }
 
         /// <summary>
         /// The test interval is built with testIntervalInMinutes in the third argument. With the
-        /// default of 15, that gives new TimeSpan(0, 0, 15, 0).
+        /// default of 15, that gives new TimeSpan(0, 0, 15, 0). The March and September windows
+        /// are placed on the equinox days of yearOfAnalysis, which defaults to DefaultYearOfAnalysis.
         /// </summary>
-        public static DaylightCustom GetPL23(LocationOnEarth location, TrueNorth north, bool isLocatedInInnerCity, int testIntervalInMinutes = 15)
+        public static DaylightCustom GetPL23(LocationOnEarth location, TrueNorth north, bool isLocatedInInnerCity, int testIntervalInMinutes = 15, int yearOfAnalysis = DefaultYearOfAnalysis)
         {
-            List<TimeRequirement> reqList = GetTimeRequirementsPL(2023, isLocatedInInnerCity);
+            List<TimeRequirement> reqList = GetTimeRequirementsPL(yearOfAnalysis, isLocatedInInnerCity);
             NextDesignerElements.TimeSpan testInterval = new NextDesignerElements.TimeSpan(0, 0, testIntervalInMinutes, 0);
 
             return new DaylightCustom(location, north, testInterval, reqList);
